The FantasySeal orbs pick their targets with rules fixed in the code. The search radius is 350 units, enemies at 20000 HealthPoint or more are skipped, and a boss that is present but cannot be hit blocks every other candidate. In that last case the orb ignores the ordinary enemies around it and flies off along its current heading.

I want these rules to be settable on each orb, the same way ActiveTime already is, so the spell can be tuned without touching the orb's code. I also want an opt-in way for an orb to fall back to the nearest enemy while the boss is untouchable. Today's behaviour must remain the default.

Inside LockEnemy, the search runs only when no target is held and TargetFlag is clear. It has two branches. If Boss is non-null, the boss is the only candidate, and it is taken only when Boss.HitEnabled is true. Otherwise the code walks EnemyPlaneList. It keeps the closest hit-enabled enemy whose HealthPoint is below 20000 and whose distance is under a starting minimum of 350. If nothing is chosen, Target stays null, and the later else branch sets Accelerate to 0.15. The orb then speeds away along whatever Direction it had.

The weakness is twofold. First, 350 and 20000 are literals buried in the loop, while ActiveTime is a public field that the spell already adjusts per orb (each orb gets 90 + i * 10). Second, the boss branch is all or nothing. If a boss exists but has HitEnabled false, for example during an invulnerable phase, the enemy list is never consulted. A hittable enemy 200 units away is ignored, and the orb wastes itself.

I will expose three public fields next to ActiveTime. SearchRange defaults to 350 and MaxTargetHealth defaults to 20000, so the current numbers carry over exactly. FallBackWhenBossUntouchable defaults to false, which keeps the present boss rule. These are plain public fields like ActiveTime, so the spell can set them right after instantiating an orb. Since they are Unity-serialized fields that the existing prefab probably has no stored values for, the initializer defaults should apply. That still has to be checked on the prefab.

The nearest-enemy loop moves into a private helper that returns the chosen enemy or null. It uses SearchRange as the starting minimum and MaxTargetHealth as the exclusive upper bound, and it keeps the same strict comparisons: Dis < minDis and HealthPoint < MaxTargetHealth. The branch condition becomes "Boss is non-null and either Boss.HitEnabled is true or the fallback is off". In that case the old inner check still decides whether the boss is taken. Otherwise the helper is called. With the fallback off, a present boss always lands in the first branch, and an absent boss lands in the second, exactly as now.

I considered putting the fallback inside the existing boss branch as a nested else. Pulling the loop into a helper avoids duplicating that deeply indented block, and it leaves a single place where the distance and health limits apply. Assigning the helper's result straight to Target is safe. We only reach this code when Target is null, so a null return changes nothing. The enemy list already holds BaseEnemyPlane values that the old code assigned to Target, so returning them as BaseObject is fine.

Now some example values. Suppose a boss is present with HitEnabled false, and an enemy with HealthPoint 500 sits 200 units away. Today, and with the new defaults, Target stays null, Accelerate becomes 0.15, and the orb drifts off. With FallBackWhenBossUntouchable set to true, the helper returns that enemy. DestPoint is then set to its position, and the orb leaves its binding and homes in. In a second case there is no boss and the nearest hittable enemy is at 400 units. With the default SearchRange of 350 nothing is found. With SearchRange at 500 it is found and locked.

Edge cases follow from the existing flag logic. Once a fallback target is held, TargetFlag is set. The orb will not switch to the boss when the boss becomes hittable again, which matches how any held target behaves today. If the fallback finds nothing, Target stays null and the search repeats on later frames, as it does now. The boss is probably also in EnemyPlaneList, but while it is untouchable the HitEnabled check filters it out anyway. The comment above the boss branch states 350 and 20000 and must be reworded to name the fields, and the header comment should mention the new tuning fields.

A test should confirm four things. With default field values, a present boss with HitEnabled false still leaves Target null and sets Accelerate to 0.15. With the fallback enabled, the closest qualifying enemy is chosen instead. An enemy at exactly SearchRange or exactly MaxTargetHealth is rejected, because both comparisons are strict. Finally, a hittable boss is still preferred over nearer enemies regardless of the fallback setting.

@@ -4,6 +4,7 @@
  * enemy. Ctrl calls LockEnemy, which sets DestPoint and OnMovePoint and releases the orb from its
  * binding. Move then steers and brakes toward DestPoint. Target and TargetFlag carry the lock
  * between frames, and GiveEndEffect releases the lighting effects and spawns a damaging burst.
+ * SearchRange, MaxTargetHealth and FallBackWhenBossUntouchable tune how that target is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
 		/// 开始自动搜索目标的时间(Frame)。
 		/// </summary>
 		public int ActiveTime = 90;
+
+		/// <summary>
+		/// 自动搜索敌机的最大距离(不含)。
+		/// </summary>
+		public float SearchRange = 350;
+
+		/// <summary>
+		/// 可被锁定的敌机体力上限(不含)。
+		/// </summary>
+		public float MaxTargetHealth = 20000;
+
+		/// <summary>
+		/// Boss存在但不可被击中时,是否改为锁定最近的敌机。
+		/// </summary>
+		public bool FallBackWhenBossUntouchable = false;
 
 		/// <summary>
 		/// Effects created by Emit3Ball; GiveEndEffect unbinds and fades them when the orb ends.
@@ -197,10 +213,11 @@
 			// ActiveTime + 90, and nothing clears it after that frame.
 			if (Target == null && !TargetFlag)
 			{
-				// A present boss is the only candidate, and only while HitEnabled is true.
-				// Otherwise the nearest hit-enabled enemy under 20000 HealthPoint within 350 units
-				// wins.
-				if (Boss != null)
+				// A present boss is the only candidate, and only while HitEnabled is true, unless
+				// FallBackWhenBossUntouchable lets an untouchable boss give way to other enemies.
+				// Otherwise the nearest hit-enabled enemy under MaxTargetHealth HealthPoint within
+				// SearchRange units wins.
+				if (Boss != null && (Boss.HitEnabled || !FallBackWhenBossUntouchable))
 				{
 					if (Boss.HitEnabled)
 					{
@@ -209,22 +226,7 @@
 				}
 				else
 				{
-					double minDis = 350;
-					foreach (BaseEnemyPlane tEenmy in EnemyPlaneList)
-					{
-						if (tEenmy.HitEnabled)
-						{
-                            if(tEenmy.HealthPoint < 20000)
-                            {
-                                double Dis = GetDistance(tEenmy);
-                                if (Dis < minDis)
-                                {
-                                    Target = tEenmy;
-                                    minDis = Dis;
-                                }
-                            }
-						}
-					}
+					Target = FindNearestEnemy();
 				}
 			}
 			else
@@ -283,6 +285,25 @@
 			}
 		}
 
+		private BaseObject FindNearestEnemy()
+		{
+			BaseObject nearest = null;
+			double minDis = SearchRange;
+			foreach (BaseEnemyPlane tEenmy in EnemyPlaneList)
+			{
+				if (tEenmy.HitEnabled && tEenmy.HealthPoint < MaxTargetHealth)
+				{
+					double Dis = GetDistance(tEenmy);
+					if (Dis < minDis)
+					{
+						nearest = tEenmy;
+						minDis = Dis;
+					}
+				}
+			}
+			return nearest;
+		}
+
 		public override void Move()
 		{
 			if (OnMovePoint)
